The size-split tests create a 2 GiB output file and rely on deleting it afterwards. Today that cleanup only runs when everything before it succeeds. If the padding, the copy or the read throws, the huge file stays in the temp folder. The failing-export test also checks only the type of the exception.

That test should also pin down that the error names the file that could not be made. It should check that the failed split leaves the blocking directory in place and appends no message to the grown file. Both tests should always remove the 2 GiB file.

Two tests pad the output store to 2 GiB plus one byte so that the next copy goes past the chosen size. In SplitsOncePastTheChosenSize, the padding, Copy(form, 1) and the read of the tail all run in sequence, and File.Delete(output) comes only after them. The comment there says the file is deleted before the asserts so that a failing assert does not leave it behind. That is true, but it covers only the asserts. If Copy throws, for example because ReadFolderStructure fails on the second store, the exception skips the delete and a file of 2147483649 bytes stays on disk.

ANextFileThatCannotBeMadeFailsTheExport has the same weakness in a sharper form. Its File.Delete(output) sits after the using block. When Assert.Throws fails, either because the copy does not throw or because it throws something else, the 2 GiB file remains.

That test is also the only one about a failed export, and it checks just the exception type. A user who hits this failure needs to see which path could not be created, because here a directory named out1 stands where the next file would go. The test should require the message to mention out1. It should also describe what state the failure leaves behind: the directory is still there, and nothing was written after the padding of the grown file. The split test already checks that second point by reading from offset grown and looking for "Subject:". I reuse the same probe so both tests mean the same thing by "appended".

For cleanup I wrap the risky steps in try/finally inside the existing using block and delete the output in the finally. That way the file goes away whether the padding, the copy, the read or an assert throws. The other option is to wrap the whole using block, as the current ANext layout suggests. That would re-indent every line of the form setup for no gain, and the split test already deletes the file while the form is still alive, so deleting it there is known to work.

In the split test I declare tail before the try. It is assigned at the end of the try block, so it is definitely assigned after the try statement and the asserts that follow can still read it. I move the padding into the try as well, because a partial SetLength can also leave a large file. I rewrite the comment on the delete to say it now runs on any failure, not just before the asserts. The comment about out1 and the appending behaviour stays accurate and stays as it is.

In the failure test I give the size a local const grown, matching the split test, because the tail read needs the same offset as the padding.

With the current lines, if Copy(form, 0) unexpectedly returns without throwing, Assert.Throws raises, the delete is skipped, and a 2147483649-byte out.csv remains. With the new lines the same failure still fails the test, but the finally removes out.csv.

Take a Copy that throws UnauthorizedAccessException with a message like "Access to the path '…/out1' is denied." That passes the new Contains check. The Directory.Exists check holds, and the tail read from offset 2147483649 finds no "Subject:", so the test passes. Suppose instead the form caught the failure and wrote the store's message into the grown file. The type check alone might still pass in some variants, but the tail probe catches the appended "Subject:" line.

None of the existing checks is loosened. The split test keeps its two asserts and the out1 tree check, and the failure test still demands UnauthorizedAccessException. The Contains check on "out1" rests on the framework naming the path in its access-denied message. That is how file creation reports this error on both Windows and Unix, so it should be a stable expectation of the form's behaviour rather than a platform accident.

@@ -108,20 +108,26 @@
                 // index 0, the second store is expected in a new file out1 beside out.csv; with
                 // index 1, it is expected to be appended after the padding.
                 const long grown = 2L * 1024 * 1024 * 1024 + 1;
-                using (var file = new FileStream(output, FileMode.Open))
-                    file.SetLength(grown);
-                Copy(form, 1);
                 string tail;
-                using (var file = new FileStream(output, FileMode.Open))
+                try
                 {
-                    file.Seek(grown, SeekOrigin.Begin);
-                    // This reads from the end of the padding; no "Subject:" there means nothing
-                    // was appended to the grown file.
-                    tail = new StreamReader(file).ReadToEnd();
+                    using (var file = new FileStream(output, FileMode.Open))
+                        file.SetLength(grown);
+                    Copy(form, 1);
+                    using (var file = new FileStream(output, FileMode.Open))
+                    {
+                        file.Seek(grown, SeekOrigin.Begin);
+                        // This reads from the end of the padding; no "Subject:" there means nothing
+                        // was appended to the grown file.
+                        tail = new StreamReader(file).ReadToEnd();
+                    }
                 }
-                // The 2 GiB file is deleted before the asserts, so a failing assert does not leave
-                // it behind.
-                File.Delete(output);
+                finally
+                {
+                    // The 2 GiB file is deleted before the asserts, and also when the padding, the
+                    // copy or the read throws, so no failure leaves it behind.
+                    File.Delete(output);
+                }
                 Assert.Equal(splits, File.Exists(Path.Combine(folder, "out1")));
                 Assert.Equal(splits, !tail.Contains("Subject:"));
             }
@@ -145,11 +151,32 @@
                 Call(form, "AddStoreFile", store);
                 Get<CheckBox>(form, "enableDetailCheckBox").Checked = true;
                 Begin(form, output);
-                using (var file = new FileStream(output, FileMode.Open))
-                    file.SetLength(2L * 1024 * 1024 * 1024 + 1);
-                Assert.Throws<UnauthorizedAccessException>(() => Copy(form, 0));
+                const long grown = 2L * 1024 * 1024 * 1024 + 1;
+                try
+                {
+                    using (var file = new FileStream(output, FileMode.Open))
+                        file.SetLength(grown);
+                    UnauthorizedAccessException error = Assert.Throws<UnauthorizedAccessException>(() => Copy(form, 0));
+                    // The error names the file that could not be made, so the user sees what
+                    // stands in the way.
+                    Assert.Contains("out1", error.Message);
+                    // The failed split leaves the directory in place and appends no message to
+                    // the grown file.
+                    Assert.True(Directory.Exists(Path.Combine(folder, "out1")));
+                    string tail;
+                    using (var file = new FileStream(output, FileMode.Open))
+                    {
+                        file.Seek(grown, SeekOrigin.Begin);
+                        tail = new StreamReader(file).ReadToEnd();
+                    }
+                    Assert.DoesNotContain("Subject:", tail);
+                }
+                finally
+                {
+                    // The 2 GiB file is deleted even when an assert fails.
+                    File.Delete(output);
+                }
             }
-            File.Delete(output);
         }
     }
 }
